Reading a sheet returns every row the provider delivers, including rows in which no cell holds anything, so blank lines end up among the real data. Let callers ask for a sheet's data without its wholly empty rows. Sheets that don't ask must return what they return today.

The table is filled by the adapter and returned as it stands, so every row the provider delivers reaches the consumer. Spreadsheets often carry rows that were formatted or cleared but hold no content, and the OLE DB provider can return those as rows of DBNull. Nothing between the fill and the return tells them apart from real records. Whoever works on the result then has to deal with lines that mean nothing, which is awkward for an import.

I want this to be a choice made per sheet, off by default. FrmImportVoucher creates SheetClass objects from a name and a connection string, and that has to go on compiling and behaving as it does. A public boolean property does this: it starts as false, the constructor keeps its signature, and a caller can set it any time before the data is read. I considered filtering in the query with a null test per column, but that would miss cells holding only spaces, which look just as empty to a user. Checking the filled table handles both cases the same way, whatever type the provider picked for a column.

A row counts as empty only when the text of every cell is blank after trimming. DBNull converts to an empty string, so it needs no separate test. Take three rows over two columns: "100" and "Cash", then DBNull and DBNull, then DBNull and "Bank". Today all three come back. With the option on, the first and third remain and the middle one goes. A row of DBNull and a single space also goes, while a row whose only content is the number 0 stays, because its text is "0". Rows are removed from the last index down, so a removal never shifts a row that is still to be checked, and the remaining rows keep their order.

A test should pin down that the default returns blank rows as before, that partly filled rows and zeros survive with the option on, and that two adjacent blank rows both disappear. A sheet made up only of blank rows should give a table with its columns and no rows. I expect consumers to cope with that as they would with any sheet without data, though that still has to be checked.

@@ -93,6 +93,13 @@
 
         }
 
+        /// <summary>
+        /// When true, rows whose cells are all empty or hold only white space are left out of the
+        /// data read from the sheet. The default is false, which keeps every row. Set it before
+        /// the data is read.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
+
         OleDbConnection sqlcon;
 
         /// <summary>
@@ -159,6 +166,17 @@
             // Open is needed here.
             da.Fill(tblMapping);
 
+            if (SkipEmptyRows)
+            {
+                // Goes from the last row to the first, so a removal does not shift the rows that
+                // are still to be checked. DBNull gives an empty string here.
+                for (int i = tblMapping.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (tblMapping.Rows[i].ItemArray.All(v => v.ToString().Trim().Length == 0))
+                        tblMapping.Rows.RemoveAt(i);
+                }
+            }
+
 
             return (tblMapping);
 
